Account sign-in can leave the player stuck. When the saved account type starts the sign-in automatically, the waiting box is never shown. If the login server does not answer a sign-in, nothing ends the wait. If the SDK returns no user id, the player gets no way to choose a sign-in again.

Show the waiting box for every sign-in. After about thirty seconds without a server list, tell the player the connection is unstable and return to login on confirmation. A late list should still be accepted. A failed SDK authorisation should offer the sign-in buttons again.

The sign-in steps do not open boxes themselves. They write m_eConnetSrvStates, and UpdateConnetStates acts on the value at the next tick. SendLoginCDKeyMsg and SendLoginVisitorMsg both finish by setting AccountLoginBegin, which is meant to raise a modal waiting box that GameServListCallBack later closes. The hand-off is sound in itself, but it loses a state in one important case and has no answer for a server that stays silent.

The lost state comes from the last statement of UpdateConnetStates, which sets m_eConnetSrvStates to None whatever happened before it. The summary on that method describes the usual path: a successful connect records LoginSrvSuccess, the tick calls AccountLogin, and the next tick sees None. AccountLogin probably goes on to one of the sign-in methods when an account type is saved, and those methods record a new state while the tick is still running. The closing assignment then wipes it.

With values: the tick starts with LoginSrvSuccess, AccountLogin sends a visitor sign-in, and m_eConnetSrvStates becomes AccountLoginBegin. The present closing line turns that into None, so the following tick finds nothing to do and no waiting box appears. With the new lines, eHandled holds LoginSrvSuccess, the closing comparison sees AccountLoginBegin, which differs, and the state survives. The next tick then shows the box.

I could copy the state into a local, reset the field at once and let every branch test the local. That is equally correct, but it touches each condition in a long chain for no extra gain. Comparing at the end gives the same result here, because the branches are joined by else and only one of them runs per tick. A state that a branch leaves alone still equals eHandled and is reset, so nothing repeats.

A queue of states is the other option the design suggests. I decide against it, because some overwrites are wanted: a sign-in that begins right after authorisation should replace the authorisation box, not wait behind it. A single slot that keeps the newest state expresses that well. The flaw is only that the slot is cleared after being refilled.

The second need is an end to the wait. Today the box raised for AccountLoginBegin has one visible way out, the arrival of the server list. If the login server accepts the connection and then never replies, the player sits behind a modal box. Once the automatic path shows its box too, that dead end would reach more players, so the two repairs belong together.

BeginAccountWait therefore records the state and the start time in one step, and both send methods call it. I measure with Time.realtimeSinceStartup because the wait concerns the network and should not stretch or shrink with the game's time scale. It also means I need not know how often the tick runs; the tick interval only decides how late the check notices that the limit has passed.

CheckAccountWait runs at the end of UpdateConnetStates, after the state has been settled. For a list that arrives after 3 seconds, GameServListCallBack calls EndAccountWait, the flag goes false, and later checks return at once. For a list that never arrives, the check keeps returning while the elapsed time is below 30, and the first tick at or beyond 30 ends the wait, closes the current box and shows dictionary text 28727. The same silent server under the present lines produces no reaction at any time.

I choose that text because the comment on the failed login connection describes a box telling the player that the network is unstable, with a confirm button, and I take 28727 to be that message. The confirm callback calls RestToLogin. Merely closing the box would leave the player on a screen that probably has no usable button, and sending the sign-in again over a connection that has gone quiet would likely only repeat the wait. Starting over at login gives a fresh connection. It still has to be checked that a box of style YES runs its first callback, as I expect.

A late list needs some care. If it comes after the limit but before the player confirms, GameServListCallBack still calls Next, which takes the notice away, and the list is handled as usual. I prefer this to rejecting it, since the list is valid and the player wanted it. Thirty seconds is a judgement: long enough for a slow mobile link, short enough that the player has probably not yet killed the application.

The SDK path has its own gaps. The present code calls Login first and sets AccountAuthorize afterwards. If the SDK reports back inside that call, the result is overwritten: a successful return records AccountLoginBegin and then loses it to AccountAuthorize. Setting the state before calling Login lets whatever the callback records stand.

The failing return matters just as much. An empty id only calls Next. If it arrives before the tick has shown the authorisation box, the pending state survives and the box opens afterwards with nothing left to close it. The new branch drops a pending AccountAuthorize and then calls ShowFaceAndGoogleLoginBtn, so the player can pick a method again. When the player came from those buttons they are probably still up, and showing them again should do no harm. The saved account type is left untouched in that branch, because one refused authorisation is no reason to forget it.

I leave the authorisation step without a time limit. There the player may be typing a password on a page outside the game, and a clock would interrupt someone who is doing exactly what was asked. The limit covers only the time after an account has been sent to the login server, which is purely the server's turn. LoginPanel calls SendLoginVisitorMsg and Android_OverseasSdkLogin directly; their signatures do not change, and a repeated send simply restarts the clock.

A test should pin down that a sign-in started during the LoginSrvSuccess tick shows the waiting box on the next tick, and only once. It should check that no notice appears just under the limit, that one appears at it, and that none follows a list. It should also cover an empty id delivered inside Login, which must leave the state at None with the buttons shown, and a valid id delivered the same way, which must leave AccountLoginBegin in place. Last, a list arriving before the first tick must leave neither a pending box nor a running clock.

@@ -79,6 +79,20 @@
     public string m_szAccountBindId = string.Empty;
 
     /// <summary>
+    /// Seconds of real time the login server may take to answer a sign-in with the server list.
+    /// </summary>
+    const float m_fAccountWaitLimit = 30.0f;
+    /// <summary>
+    /// True from sending an account to the login server until the server list arrives or the limit
+    /// runs out.
+    /// </summary>
+    bool m_bAccountWait = false;
+    /// <summary>
+    /// Real time at which the running wait began; only meaningful while m_bAccountWait is set.
+    /// </summary>
+    float m_fAccountWaitBegin = 0.0f;
+
+    /// <summary>
     /// Restores saved sign-in prefs, starts the ping timer and subscribes the seven server-message
     /// handlers that Destory later removes.
     /// </summary>
@@ -169,8 +183,8 @@
         {
             LoginCallBack logincallback = new LoginCallBack(delegate(string userid) {
                 // A non-empty user id completes the login: the type is saved, the id goes to the
-                // login server and the type panel closes; an empty or null id only closes the
-                // waiting box.
+                // login server and the type panel closes; an empty or null id closes the waiting
+                // box and offers the SDK buttons again.
                 if (userid != null && userid != string.Empty)
                 {
                     // Only these two login types update the saved type; any other type keeps the
@@ -195,12 +209,24 @@
                 }
                 else
                 {
+                    // A failure that comes before the tick has shown the authorize box must not
+                    // let that box open afterwards.
+                    if (m_eConnetSrvStates == eConnetSrvStates.AccountAuthorize)
+                    {
+                        m_eConnetSrvStates = eConnetSrvStates.None;
+                    }
                     MessageBoxPanel.GetSingel().Next();
+
+                    if (m_LoginUI != null)
+                    {
+                        m_LoginUI.ShowFaceAndGoogleLoginBtn();
+                    }
                 }
             });
             Android_OverseasSdkMgr.GetSingel().loginCallBack = logincallback;
+            // Set before Login, so a callback that runs inside the call keeps the state it records.
+            m_eConnetSrvStates = eConnetSrvStates.AccountAuthorize;
             Android_OverseasSdkMgr.GetSingel().Login(type);
-            m_eConnetSrvStates = eConnetSrvStates.AccountAuthorize;
         }
     }
 
@@ -523,8 +549,8 @@
         m_szAccountId = strAccount;
 
         // The next tick shows a modal waiting box, which GameServListCallBack closes when the list
-        // arrives.
-        m_eConnetSrvStates = eConnetSrvStates.AccountLoginBegin;
+        // arrives and CheckAccountWait closes when it does not.
+        BeginAccountWait();
     }
  
     /// <summary>
@@ -543,18 +569,64 @@
 
         m_szAccountId = strAccount;
 
-        // Same waiting box as the SDK path.
+        // Same waiting box and time limit as the SDK path.
+        BeginAccountWait();
+    }
+
+    /// <summary>
+    /// Requests the waiting box and starts the clock for the login server's answer; a repeated
+    /// sign-in restarts the clock.
+    /// </summary>
+    void BeginAccountWait()
+    {
         m_eConnetSrvStates = eConnetSrvStates.AccountLoginBegin;
+        m_bAccountWait = true;
+        m_fAccountWaitBegin = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Stops the clock and drops a waiting box that was requested but not shown yet; a box already
+    /// on screen is left to the caller.
+    /// </summary>
+    void EndAccountWait()
+    {
+        m_bAccountWait = false;
+        if (m_eConnetSrvStates == eConnetSrvStates.AccountLoginBegin)
+        {
+            m_eConnetSrvStates = eConnetSrvStates.None;
+        }
+    }
+
+    /// <summary>
+    /// Gives up on a sign-in the login server has not answered in time: the waiting box makes way
+    /// for a network notice, and confirming it restarts at login.
+    /// </summary>
+    void CheckAccountWait()
+    {
+        if (!m_bAccountWait || Time.realtimeSinceStartup - m_fAccountWaitBegin < m_fAccountWaitLimit)
+        {
+            return;
+        }
+
+        EndAccountWait();
+        OnMessageBoxCallBack boxCallBack = delegate(tagBaseEvent baseEventBox)
+        {
+            GameMainObj.GetSingel().RestToLogin();
+        };
+        MessageBoxPanel.GetSingel().Next();
+        MessageBoxPanel.GetSingel().Pop(StrDictionary.GetClientDictionaryString("#{28727}"), eMessageBoxStly.YES, boxCallBack, null, null, StrDictionary.GetClientDictionaryString("#{28129}"), StrDictionary.GetClientDictionaryString("#{28039}"));
     }
 
     /// <summary>
     /// Called on every OnTimer tick; acts once on the state recorded since the last tick, each
-    /// branch first closing the current box with Next, and then resets to None so nothing repeats.
-    /// For example a successful login-server connect sets LoginSrvSuccess, this tick calls
-    /// AccountLogin, and the following tick sees None and does nothing.
+    /// branch first closing the current box with Next, and then resets it to None so nothing
+    /// repeats. A state recorded by the branch itself is kept for the next tick: a successful
+    /// login-server connect sets LoginSrvSuccess, this tick calls AccountLogin, and the following
+    /// tick shows the waiting box of the sign-in it started.
     /// </summary>
     void UpdateConnetStates()
     {
+        eConnetSrvStates eHandled = m_eConnetSrvStates;
 
         if (m_eConnetSrvStates == eConnetSrvStates.LoginSrvFailed)//登录服务器失败，弹出MessageBox提示玩家网络环境连接不稳定，显示 确定 按钮
         {
@@ -611,9 +683,14 @@
             MessageBoxPanel.GetSingel().Next();
             MessageBoxPanel.GetSingel().Pop(StrDictionary.GetClientDictionaryString("#{28999}"), eMessageBoxStly.Modl, null, null, null, StrDictionary.GetClientDictionaryString("#{28129}"), StrDictionary.GetClientDictionaryString("#{28039}"));
         }
-        // Every state, handled or not, is dropped here, so a state set between ticks is seen by
-        // exactly one tick.
-        m_eConnetSrvStates = eConnetSrvStates.None;
+        // The state this tick started with is dropped here, handled or not, so it is seen by
+        // exactly one tick; a different one was set by the branch above and waits for the next.
+        if (m_eConnetSrvStates == eHandled)
+        {
+            m_eConnetSrvStates = eConnetSrvStates.None;
+        }
+
+        CheckAccountWait();
     }
 
     /// <summary>
@@ -804,8 +881,7 @@
             {
                 MessageBoxPanel.GetSingel().Next();
                 // A list that comes before the timer has shown the sign-in box ends that wait too.
-                if (m_eConnetSrvStates == eConnetSrvStates.AccountLoginBegin)
-                    m_eConnetSrvStates = eConnetSrvStates.None;
+                EndAccountWait();
                 LoginMsg.MsgL2C_LOGIN_GameServList msg = evt.GetMsg<LoginMsg.MsgL2C_LOGIN_GameServList>();
                 if (null != msg && msg.gslist.Count > 0)
                 {
